The host only takes commands typed, or piped, on standard input one session at a time, so a sequence such as a store purchase or a level run can't be kept in a file and replayed from inside a session. Add a command that runs the commands in a named file as if they were typed. Lines whose first word starts with # should be treated as comments everywhere. A script that includes itself must not crash the host.

Today Main reads each line from Console.ReadLine, splits it on spaces, skips blank lines, and hands the words to Command inside a try/catch. The catch prints "Can't do" with the line and the message. Command switches on the first word and throws "no such command" for anything it does not know. So the only way to replay a sequence is to pipe a whole file in at start. Once in an interactive session, there is no way to pull a prepared sequence in, for example to set prefs and then click through the menu. Comments also fail: "# set up prefs" prints `Can't do "# set up prefs": no such command`.

The per-line handling is already the right unit: split, skip, try, print and go on. I move it out of the loop into an Execute method, and Main's loop just calls it for each stdin line. A new "run" case in Command reads the file with File.ReadAllLines and calls Execute on each line. Each script line then behaves exactly as if typed. It gets its own frames from Command, and its own error print, so one bad line doesn't stop the rest. I considered having run call Command directly and let the first error abort the script. That would differ from how stdin behaves, and it would make scripts harder to debug. Like wait, set, get and show, run returns without the trailing frame, because its lines have already run their own. The comment that lists those commands has to name run too.

Comments are handled in Execute: a line whose first word starts with # returns at once, next to the blank-line skip. This applies to stdin as well as scripts. That is deliberate, and it only changes lines that today fail with "no such command" anyway.

The edge cases are missing files and nesting. A missing file makes File.ReadAllLines throw. That happens inside the Command call, so the enclosing Execute prints `Can't do "run x.txt": ` followed by the file error, and reading goes on. A script containing "run" of itself would recurse until the stack overflows. A StackOverflowException can't be caught, so the host would die. I keep a static depth counter and a MaxDepth of 8. Command throws an ArgumentException once the depth reaches 8, and it decrements in a finally, so an exception can't leave the count raised. The depth check comes before the file read, so the refusal doesn't depend on the file.

For example, a file holding "# buy", "click 164 650" and "get coins", run from the menu, clicks the DailyChallenge centre. It runs one frame and then prints the coins pref, with the comment ignored. Under the present code, "run buy.txt" only prints `Can't do "run buy.txt": no such command`. A test should pin down several things. Script lines produce the same output as typed ones. A failing line is printed and the next still runs. A "#" line prints nothing. A self-including file prints one "scripts nest deeper than 8" error and then finishes normally.

@@ -2,6 +2,7 @@
 // scripts load, and runs frames of 1/60 s from commands read on standard input, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,24 +31,43 @@
         // the first command is read.
         EngineLoop.Frame(Frame);
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // A missing word, a bad number, an absent object or an exception from a script is
-            // printed, and reading goes on.
-            try { Command(words); }
-            catch (Exception e) { Console.WriteLine("Can't do \"" + line + "\": " + e.Message); }
-        }
+        while ((line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>
+    /// How many "run" scripts are open at once; a script that runs itself stops at MaxDepth
+    /// instead of overflowing the stack.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 8;
+
+    static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line, or one whose first word starts with #, is a comment and does nothing.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // A missing word, a bad number, an absent object or an exception from a script is
+        // printed, and reading goes on.
+        try { Command(words); }
+        catch (Exception e) { Console.WriteLine("Can't do \"" + line + "\": " + e.Message); }
     }
 
     static void Command(string[] words)
     {
         // Commands that break get one frame at the bottom so their queued load or input takes
-        // effect; wait, set, get and show return without one.
+        // effect; wait, set, get, show and run return without one.
         switch (words[0])
         {
             case "load": Application.LoadLevel(words[1]); break;
+            case "run":
+                // Each line of the file is done as if typed, with its own frames and its own
+                // error, and a failing line does not stop the rest.
+                if (depth >= MaxDepth) throw new ArgumentException("scripts nest deeper than " + MaxDepth);
+                string[] lines = File.ReadAllLines(words[1]);
+                depth++;
+                try { foreach (string scriptLine in lines) Execute(scriptLine); }
+                finally { depth--; }
+                return;
             case "wait": EngineLoop.Run(Number(words[1]), Frame); return;
             case "key": EngineLoop.Key(Enum.Parse<KeyCode>(words[1])); break;
             case "enter":
